A decorating tool is tied for life to the tool it was constructed with. To put another tool under the same decorator, a caller has to build a new decorator and lose whatever state the old one holds. We want the wrapped tool to be replaceable at any time, including while the decorator is active. The incoming tool should get the same view surface, activation should stay balanced, and the cursor should follow. A mouse press must be finished by the tool that saw it begin, and the caller should learn whether the replacement took effect immediately. A missing tool is refused. Decorators that never replace their tool behave as today.

The wrapped tool is set once. The constructor assigns InternalTool, the property has a private setter, and nothing around either place offers a way to change it later. The constructor's own comment says that every input call, activation and cursor update is forwarded to that tool, so the choice made at construction settles everything the decorator does for the rest of its life.

That is awkward because a decorator exists to add behaviour around some other tool, and the added behaviour does not depend on which tool that is. HyperlinkTool derives from this class and overrides the mouse handlers and the cursor update, calling the base versions. Someone who wants the same hyperlink behaviour around a different tool has to construct a second HyperlinkTool and swap the decorators, although only the inner part differs.

The smallest answer would be to make the property setter public, but that would be wrong in several ways. SwitchOn and SwitchOff are a pair: the decorator switches itself on, then the inner tool, and undoes it in the opposite order. With a bare setter, replacing tool A by tool B while the decorator is active means that A gets SwitchOn and never SwitchOff, while B later gets SwitchOff without ever having been switched on.

So the replacement has to be an operation of its own. I add a public method, ReplaceInternalTool, and leave the property readable from outside with its private setter. A method also gives me somewhere to return a result, which I need because the replacement cannot always happen at the moment it is requested.

The reason for that is the mouse. Today MouseDown and MouseUp each go straight to InternalTool, and so do the two right button handlers. Suppose A receives MouseDown, the tool is replaced by B, and then the button comes up. Forwarding through the current property would hand MouseUp to B, which never saw the press, while A would be left with a press that never ends. A drawing tool probably starts a shape on press and completes it on release, so both halves ought to reach the same object.

I therefore remember which presses have been forwarded, with one flag for MouseDown and another for the right button, and keep a requested tool in pendingTool while either flag is set. With A inside, the sequence MouseDown, ReplaceInternalTool(B), MouseUp runs like this: the press sets isMousePressed, the request stores B and returns false, the release goes to A, the flag clears, and only then does B take over. With no button held, the same request completes at once and returns true.

The order inside the handlers matters. On press, the flag is set before the inner tool is called, so a request made from within that very call already waits. On release, the inner tool is called first and the flag clears afterwards, so a tool that asks to be replaced as it finishes its work is not switched off in the middle of its own MouseUp. If both buttons are down, releasing one is not enough, since the shared check looks at both flags.

I considered deferring in the same way for keys, and decided against it. Auto-repeat can deliver several downs for one up, so a plain flag would not describe which keys are held, and I would have to depend on details of the keyboard data. A replacement made while only a key is held therefore takes place immediately, and the incoming tool probably receives that key's release. That is a limit I accept, because it is the mouse drag that carries a half-finished shape.

Activation needs a third flag, isInternalToolOn. SwitchOn sets it after base.SwitchOn() and before the inner tool is switched on. A request made during the base call then just exchanges the tools, and the new one receives the normal SwitchOn that follows. A request made from inside the inner tool's SwitchOn finds the flag set and gets a full off and on exchange. SwitchOff clears the flag before calling the inner tool, so nothing requested from that point on is switched on by mistake.

When the exchange happens on an active decorator, ApplyPendingTool reads the view surface from the outgoing tool, switches that tool off, gives the surface to the incoming one, publishes it through InternalTool, switches it on and calls UpdateCursor. I read the surface before SwitchOff in case a tool drops it there. The cursor call goes through the virtual method, so a derived class such as HyperlinkTool that overrides it keeps its say. On an inactive decorator only the surface and the reference move, and neither tool is switched.

Switching the decorator off in mid-press is the case most likely to go wrong. The matching release may never arrive, and a flag left set would hold back every later replacement until some other release came along. SwitchOff therefore switches off the inner tool and the base exactly in the present order, then forgets both presses and lets a waiting tool take its place without being switched on. When the decorator is switched on again, the new tool gets its SwitchOn in the usual way.

A few requests need a defined answer. If a second tool is requested while one is waiting, the later one wins. Asking for the tool that is already inside drops any waiting replacement and returns true, which gives callers a way to change their mind without a separate cancel operation. Null throws ArgumentNullException, because null is how the field says that nothing is waiting, and accepting it would silently cancel the earlier request instead of reporting a mistake.

Derived classes need some care. If an override swallows a press and never calls the base, the inner tool has not seen it, the flag stays clear, and an immediate replacement is right. If it passes on the press but swallows the release, the waiting tool stays put until the next forwarded release or until SwitchOff. An override that calls base.MouseUp should also know that InternalTool may be a different object after that call returns, though only if somebody requested a replacement. Without a request, pendingTool is null and ApplyPendingTool returns at once, so existing users see the same calls in the same order.

Tests should use recording inner tools and pin down the call order. On an active decorator, a replacement with no button held should record SwitchOff on A and then SwitchOn on B, with B holding A's surface. Between MouseDown and MouseUp, InternalTool should stay A, the result should be false, and the release should land on A before B is switched on. Two further cases belong there: both buttons held with only one released, and SwitchOff in mid-press, after which B is inside but has not been switched on.

@@ -6,6 +6,26 @@
 	public abstract class DecoratorTool : Tool
 	{
 		/// <summary>
+		/// Tool which takes over as internal tool once no mouse button is held, or null.
+		/// </summary>
+		private Tool pendingTool;
+
+		/// <summary>
+		/// Indicates whether internal tool is switched on by this decorator.
+		/// </summary>
+		private bool isInternalToolOn;
+
+		/// <summary>
+		/// Indicates whether internal tool received mouse down and still waits for mouse up.
+		/// </summary>
+		private bool isMousePressed;
+
+		/// <summary>
+		/// Indicates whether internal tool received right button down and still waits for its up.
+		/// </summary>
+		private bool isRightButtonPressed;
+
+		/// <summary>
 		/// Initialize new instance of the <see cref="DecoratorTool"/> class.
 		/// </summary>
 		/// <param name="internalTool">Internal tool, used as core tool.</param>
@@ -13,7 +33,8 @@
 		public DecoratorTool(Tool internalTool, IContainer container)
 			: base(container)
 		{
-			// Every input call, activation and cursor update below is forwarded to this tool;
+			// Every input call, activation and cursor update below is forwarded to this tool, or
+			// to the one which later replaces it;
 			// derived tools override single members to add behaviour around it.
 			this.InternalTool = internalTool;
 		}
@@ -37,16 +58,45 @@
 		}
 
 		/// <summary>
-		/// Gets internal tool.
+		/// Gets internal tool. While a replacement waits for a mouse button to be released, this
+		/// is still the outgoing tool.
 		/// </summary>
 		public Tool InternalTool { get; private set; }
 
 		/// <summary>
+		/// Replaces internal tool. If internal tool is in the middle of a mouse press, the
+		/// replacement waits until the press ends or the decorator is switched off.
+		/// </summary>
+		/// <param name="tool">
+		/// New internal tool. Passing the current one cancels a waiting replacement.
+		/// </param>
+		/// <returns>True if the given tool is already in place, false if it has to wait.</returns>
+		public bool ReplaceInternalTool(Tool tool)
+		{
+			if (tool == null)
+			{
+				throw new System.ArgumentNullException("tool");
+			}
+
+			if (tool == this.InternalTool)
+			{
+				this.pendingTool = null;
+				return true;
+			}
+
+			this.pendingTool = tool;
+			this.ApplyPendingTool();
+			return this.InternalTool == tool;
+		}
+
+		/// <summary>
 		/// Called when tool receives mouse down event.
 		/// </summary>
 		/// <param name="data">Mouse event data.</param>
 		public override void MouseDown(MouseData data)
 		{
+			// Marked before the call, so a replacement requested during it already waits.
+			this.isMousePressed = true;
 			InternalTool.MouseDown(data);
 		}
 
@@ -56,7 +106,10 @@
 		/// <param name="data">Mouse event data.</param>
 		public override void MouseUp(MouseData data)
 		{
+			// The tool which saw the press also gets the release; only then may it be replaced.
 			InternalTool.MouseUp(data);
+			this.isMousePressed = false;
+			this.ApplyPendingTool();
 		}
 
 		/// <summary>
@@ -74,6 +127,7 @@
 		/// <param name="data">Mouse event data.</param>
 		public override void MouseRightButtonDown(MouseData data)
 		{
+			this.isRightButtonPressed = true;
 			InternalTool.MouseRightButtonDown(data);
 		}
 
@@ -84,6 +138,8 @@
 		public override void MouseRightButtonUp(MouseData data)
 		{
 			InternalTool.MouseRightButtonUp(data);
+			this.isRightButtonPressed = false;
+			this.ApplyPendingTool();
 		}
 
 		/// <summary>
@@ -130,6 +186,7 @@
 			// The decorator switches on before the inner tool and switches off after it, so the
 			// inner tool runs inside the decorator's active period.
 			base.SwitchOn();
+			this.isInternalToolOn = true;
 			this.InternalTool.SwitchOn();
 		}
 
@@ -138,8 +195,15 @@
 		/// </summary>
 		public override void SwitchOff()
 		{
+			this.isInternalToolOn = false;
 			this.InternalTool.SwitchOff();
 			base.SwitchOff();
+
+			// The release may never arrive once the tool is off, so held buttons are forgotten and
+			// a waiting replacement takes its place without being switched on.
+			this.isMousePressed = false;
+			this.isRightButtonPressed = false;
+			this.ApplyPendingTool();
 		}
 
 		/// <summary>
@@ -159,5 +223,36 @@
 			// cursor unless a derived tool overrides this.
 			this.InternalTool.UpdateCursor();
 		}
+
+		/// <summary>
+		/// Puts the waiting tool in place of internal tool, unless a mouse button is held.
+		/// </summary>
+		private void ApplyPendingTool()
+		{
+			if (this.pendingTool == null || this.isMousePressed || this.isRightButtonPressed)
+			{
+				return;
+			}
+
+			Tool previousTool = this.InternalTool;
+			Tool nextTool = this.pendingTool;
+			IViewSurface surface = previousTool.ViewSurface;
+			this.pendingTool = null;
+
+			if (this.isInternalToolOn)
+			{
+				previousTool.SwitchOff();
+			}
+
+			// The new tool needs the surface before it is switched on.
+			nextTool.ViewSurface = surface;
+			this.InternalTool = nextTool;
+
+			if (this.isInternalToolOn)
+			{
+				nextTool.SwitchOn();
+				this.UpdateCursor();
+			}
+		}
 	}
 }
